The bootloader's error codes are defined as plain numbers, and what each one means is written only in comments. A caller that receives a code can compare it with a constant, but it cannot tell anyone what went wrong without repeating the wording itself. Several meanings are also identical between error groups, so the comment alone is ambiguous. We want every defined code to yield a readable German text that also names its group and the L value from the protocol document. Unknown codes must still give a usable text containing the number. All existing constants must keep their names and values.

The error section defines a run of integer constants, grouped under headings such as EEPROM with L = 0x10 or ASC0 with L = 0x20. The meaning of each value is a short remark behind the constant. That helps someone reading the source, but it does not exist at run time. Code that receives a 2 can recognise it as CBootErrorCodeEepromWrite, yet it has no way to say that a write operation failed.

The remarks also do not stand on their own. CBootErrorCodeAsc0NoRxIr is 7 and CBootErrorCodeAscDiagNoRxIr is 9, and both are described as a missing receive interrupt. The EEPROM group opens with the same remark for 1. Several codes are simply annotated "Default", among them 10, 13 and 27. A text copied straight from the remark would leave the operator guessing which part of the device is meant, so the group has to be part of the text.

The headings already hold what is needed: a group name and an L value. The L value is how a reader finds the group in the protocol document, and it is not derivable from the code by arithmetic. The comment in the flash group says that it is not part of the value. So I carry it as text and do not compute it.

My plan is one private string constant per group, placed directly at that group's heading, and one static method, GetBootErrorText, that maps a code to its group prefix plus a specific description. Keeping the prefix next to the heading means that whoever changes an L value there sees both places at once. The method itself comes after the last constant, in a region of its own, so the constants stay together.

Turning the constants into an enum with descriptions would look tidier, but they are public const int, and any comparison or assignment against an int would then need a cast. The names and types should stay as they are. A dictionary would also work, but it is built at run time and reports a duplicate key only when it is initialised. A switch over the constants makes the compiler reject two labels with the same value, which suits a hand-maintained list of codes well.

I also prefer explicit case labels to range checks such as "1 to 5 is EEPROM". The numbers happen to be contiguous today, but a later code could be appended to an older group with a higher number, and a range would then silently assign the wrong group. With labels, a forgotten code falls into the default branch and shows up as unknown, which is a more honest failure than a wrong description.

Take code 7 as an example. Today the number is all a caller has, along with a remark it cannot reach. With the new method it gets "ASC0 (L = 0x20): kein Receive Interrupt". Code 9 gives "ASC_DIAG (L = 0x30): kein Receive Interrupt", so the two are no longer confusable. The L value stays visible in both for anyone who wants to look the group up.

Code 0 is the one defined value without a group, since CBootErrorCodeNoError stands ahead of the first heading. It returns "kein Fehler" with no prefix. At the other end, 28 is the highest defined code, so 29 has no label and gives "Unbekannter Bootloader-Fehlercode 29". A negative number takes the same path. I do not throw for unknown values, because the text is most likely wanted while some other failure is already being reported, and a newer bootloader could send a code this list does not know.

The descriptions follow the wording of the existing remarks, with small adjustments where a remark is too short to make sense in a message. "Default" says nothing to an operator, and I read it as the catch-all of its group, so it becomes "allgemeiner Fehler". For the two flash catch-alls I name the internal or external flash. The flash erase and write errors also name the memory, because the group prefix covers both. The firmware checks likewise say whether the internal or external firmware is concerned.

One remark needs care because of where the method goes. The comment behind CBootErrorCodeRcvTimeout starts with three slashes, which makes it a documentation comment, and such a comment belongs to whatever declaration follows it. With a method coming after that constant, the remark about the Rx timeout no longer sits harmlessly at the end of the list. I make it an ordinary two-slash comment. The other trailing remarks have the same form, but changing all of them is a separate cleanup that does not alter what callers can obtain.

The prefixes are private, since only the method needs them and a public string would invite callers to take it apart. The concatenation of a prefix and a literal is constant, so the compiler folds it and a known code allocates nothing. Only the unknown branch builds a string when it is called.

I keep to the older switch statement and plain concatenation. The file already uses digit separators in its numeric constants, so the language version is not ancient, but I see no reason to depend on anything newer for a simple mapping. No additional import is needed either. The texts are German because the remarks they come from are German; whether the surrounding output uses the same language still has to be checked when a caller adopts them.

Nothing in the protocol changes. The 8400 protocol class uses the command constants and the structs from this class, and both keep their names, types and values. Nothing calls the new method yet, so the program's present output stays the same until a caller opts in. That caller must pass the bare error code; how the bootloader's last-error reply is split into its parts probably belongs to the protocol class and has to be confirmed there.

A test should walk the codes 0 to 28 and require that none of them yields the unknown text, which catches a forgotten label. It should also require that all 29 texts differ, since ambiguity is half of the problem. Beyond that, I would pin one code at the start and end of each group to its L value, for instance 1 and 5 to 0x10, 14 and 19 to 0x60, and 27 and 28 to 0x80. Finally, 29 and -1 should return the unknown text containing the number passed in.

@@ -259,6 +259,11 @@
     /// enum CBootErrorCodeXXX_YYY: letzte Fehlermeldung L-Byte vom Bootloader
     public const int CBootErrorCodeNoError = 0; /// keine Fehler
 
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe EEPROM
+    /// </summary>
+    private const string CBootErrorGroupEeprom = "EEPROM (L = 0x10): ";
+
     /// Fehlermeldungscodes: EEPROM (L = 0x10)
     public const int CBootErrorCodeEepromNoRxIr = 1; /// kein Receive Interrupt
     public const int CBootErrorCodeEepromWrite = 2; /// fehlgeschlagene Schreiboperation
@@ -266,21 +271,46 @@
     public const int CBootErrorCodeEepromWip = 4; /// fehlgeschlagene Write-in Progression check
     public const int CBootErrorCodeEepromInit = 5; /// fehlgeschlagene Initialisierung
 
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe ASC0
+    /// </summary>
+    private const string CBootErrorGroupAsc0 = "ASC0 (L = 0x20): ";
+
     /// Fehlermeldungscodes: ASC0 (L = 0x20)
     public const int CBootErrorCodeAsc0NoTbIr = 6; /// kein TransmitBuffer Interrupt
     public const int CBootErrorCodeAsc0NoRxIr = 7; /// kein Receive Interrupt
+
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe ASC_DIAG
+    /// </summary>
+    private const string CBootErrorGroupAscDiag = "ASC_DIAG (L = 0x30): ";
 
     /// Fehlermeldungscodes: ASC_DIAG (L = 0x30)
     public const int CBootErrorCodeAscDiagNoTbIr = 8; /// kein TransmitBuffer Interrupt
     public const int CBootErrorCodeAscDiagNoRxIr = 9; /// kein Receive Interrupt
     public const int CBootErrorCodeAscDiagDefault = 10; /// Default
 
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe der allgemeinen Commandfehler
+    /// </summary>
+    private const string CBootErrorGroupCommand = "Commandfehler (L = 0x40): ";
+
     /// Fehlermeldungscodes: allgemeine Commandfehler (L = 0x40)
     public const int CBootErrorCodeInvalidMsgStartTag = 11; /// Ungültiges Start-Tag in Nachricht
     public const int CBootErrorCodeWrongMsgType = 12; /// Falsche Nachrichtenquelle (für Diagnose uninteressant)
 
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe Default
+    /// </summary>
+    private const string CBootErrorGroupDefault = "Default (L = 0x50): ";
+
     /// Fehlermeldungscodes: Default (L = 0x50)
     public const int CBootErrorCodeDefault = 13; /// Default
+
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe Flash (internes und externes Flash)
+    /// </summary>
+    private const string CBootErrorGroupFlash = "Flash (L = 0x60): ";
 
     /// Fehlermeldungscodes: Flash (L = 0x60)
     public const int CBootErrorCodeFlashInt = 14; /// Default - Internes Flash
@@ -293,6 +323,11 @@
     public const int CBootErrorCodeFlashExt = 17; /// Default - Externes Flash
     public const int CBootErrorCodeFlashExtErase = 18; /// Fehler beim Löschen
     public const int CBootErrorCodeFlashExtWrite = 19; /// Fehler beim Schreiben
+
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe Firmware (interne und externe Firmware)
+    /// </summary>
+    private const string CBootErrorGroupFirmware = "Firmware (L = 0x70): ";
 
     /// Fehlermeldungscodes: Firmware (L = 0x70)
     public const int CBootErrorCodeCheckFw = 20; /// Default
@@ -307,12 +342,102 @@
     public const int CBootErrorCodeFwExtLen = 25; /// Länge
     public const int CBootErrorCodeFwExtCksum = 26; /// Checksumme
 
+    /// <summary>
+    /// Vorspann der Fehlertexte für die Fehlergruppe der SW-Kommunikationsfehler
+    /// </summary>
+    private const string CBootErrorGroupCommunication = "SW-Kommunikation (L = 0x80): ";
+
     /// Fehlermeldungscodes: Allgemeiner SW-Kommunikationsfehler (L = 0x80)
     public const int CBootErrorCodeMsgFormat = 27; /// Default
     /// <summary>
     /// 28 is the highest code defined here; a larger value has no constant.
     /// </summary>
-    public const int CBootErrorCodeRcvTimeout = 28; /// Timeout im Rx-Prozess
+    public const int CBootErrorCodeRcvTimeout = 28; // Timeout im Rx-Prozess
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Liefert den Klartext zu einem Fehlercode des Bootloaders, mit vorangestellter Fehlergruppe
+    /// </summary>
+    /// <param name="errorCode">einer der Werte CBootErrorCodeXXX</param>
+    /// <returns>Fehlertext; bei unbekanntem Code ein Text, der die Nummer enthält</returns>
+    public static string GetBootErrorText(int errorCode)
+    {
+      switch (errorCode)
+      {
+        case CBootErrorCodeNoError:
+          return "kein Fehler";
+
+        case CBootErrorCodeEepromNoRxIr:
+          return CBootErrorGroupEeprom + "kein Receive Interrupt";
+        case CBootErrorCodeEepromWrite:
+          return CBootErrorGroupEeprom + "fehlgeschlagene Schreiboperation";
+        case CBootErrorCodeEepromRead:
+          return CBootErrorGroupEeprom + "fehlgeschlagene Leseoperation";
+        case CBootErrorCodeEepromWip:
+          return CBootErrorGroupEeprom + "fehlgeschlagener Write-in Progression check";
+        case CBootErrorCodeEepromInit:
+          return CBootErrorGroupEeprom + "fehlgeschlagene Initialisierung";
+
+        case CBootErrorCodeAsc0NoTbIr:
+          return CBootErrorGroupAsc0 + "kein TransmitBuffer Interrupt";
+        case CBootErrorCodeAsc0NoRxIr:
+          return CBootErrorGroupAsc0 + "kein Receive Interrupt";
+
+        case CBootErrorCodeAscDiagNoTbIr:
+          return CBootErrorGroupAscDiag + "kein TransmitBuffer Interrupt";
+        case CBootErrorCodeAscDiagNoRxIr:
+          return CBootErrorGroupAscDiag + "kein Receive Interrupt";
+        case CBootErrorCodeAscDiagDefault:
+          return CBootErrorGroupAscDiag + "allgemeiner Fehler";
+
+        case CBootErrorCodeInvalidMsgStartTag:
+          return CBootErrorGroupCommand + "ungültiges Start-Tag in Nachricht";
+        case CBootErrorCodeWrongMsgType:
+          return CBootErrorGroupCommand + "falsche Nachrichtenquelle";
+
+        case CBootErrorCodeDefault:
+          return CBootErrorGroupDefault + "allgemeiner Fehler";
+
+        case CBootErrorCodeFlashInt:
+          return CBootErrorGroupFlash + "allgemeiner Fehler im internen Flash";
+        case CBootErrorCodeFlashIntErase:
+          return CBootErrorGroupFlash + "Fehler beim Löschen des internen Flash";
+        case CBootErrorCodeFlashIntWrite:
+          return CBootErrorGroupFlash + "Fehler beim Schreiben des internen Flash";
+        case CBootErrorCodeFlashExt:
+          return CBootErrorGroupFlash + "allgemeiner Fehler im externen Flash";
+        case CBootErrorCodeFlashExtErase:
+          return CBootErrorGroupFlash + "Fehler beim Löschen des externen Flash";
+        case CBootErrorCodeFlashExtWrite:
+          return CBootErrorGroupFlash + "Fehler beim Schreiben des externen Flash";
+
+        case CBootErrorCodeCheckFw:
+          return CBootErrorGroupFirmware + "allgemeiner Fehler";
+        case CBootErrorCodeFwIntMagic:
+          return CBootErrorGroupFirmware + "Magic der internen Firmware ungültig";
+        case CBootErrorCodeFwIntLen:
+          return CBootErrorGroupFirmware + "Länge der internen Firmware ungültig";
+        case CBootErrorCodeFwIntCksum:
+          return CBootErrorGroupFirmware + "Checksumme der internen Firmware ungültig";
+        case CBootErrorCodeFwExtMagic:
+          return CBootErrorGroupFirmware + "Magic der externen Firmware ungültig";
+        case CBootErrorCodeFwExtLen:
+          return CBootErrorGroupFirmware + "Länge der externen Firmware ungültig";
+        case CBootErrorCodeFwExtCksum:
+          return CBootErrorGroupFirmware + "Checksumme der externen Firmware ungültig";
+
+        case CBootErrorCodeMsgFormat:
+          return CBootErrorGroupCommunication + "allgemeiner Fehler";
+        case CBootErrorCodeRcvTimeout:
+          return CBootErrorGroupCommunication + "Timeout im Rx-Prozess";
+
+        default:
+          return "Unbekannter Bootloader-Fehlercode " + errorCode;
+      }
+    }
 
     #endregion
   }
